The VME tests only ever run a single frame from a VMD (frame 0), so nothing checks that a VME interpolates a motion's bone and morph keys over the frames it runs. The bone pose sampler is checked halfway between keys, but the VME path is not, and morph values are never checked at all. Building a model with morphs also takes a hand-written loop inside the test body. I want a case that runs a VME across several frames between two keys and checks bone translations and morph values, plus a simple way to ask for a test model with named morphs.

Today `MakeModel` takes only bone names. It builds a chain of `PEBone`s, each parented to the previous one and standing at height i. The one test that needs morphs, `VmeTakesTheKeysOfAMotionByBoneAndMorphName`, builds them itself. After calling `MakeModel("センター", "腕")` it loops over "あ" and "い", creates a `PEExpression` for each, sets its `Name` and adds it to `pmd.Expression`. That test then calls `InitializeRun(0, 0, true)`, which runs frame 0 alone. It checks the bone rotation and morph value at that one frame, where the keys themselves sit, so no frame between keys is ever checked.

The result is a real gap. The first test shows `PEVmdBonePoseState.GetPose(5)` interpolating センター halfway between keys at frames 0 and 10, giving T = (5, 0, -2). No test does the same through `PEVme.SetVmd` and `RunStep`. A VME that only copied keys onto their exact frames, or held the previous key, would pass every current check. Morphs are worse off, because the only morph assertion is at a key frame.

I want the model helper to take morph names as an option. I'll add an overload `MakeModel(string[] boneNames, params string[] morphNames)` that calls the existing bone-only version and then adds one `PEExpression` per morph name, in order. The existing `params string[] boneNames` signature stays as it is, so every current call such as `MakeModel("センター", "腕")` still binds to it. Those arguments are strings, not a string array, so the new overload is not even applicable there. Inside the overload I call `MakeModel(boneNames)` with a `string[]`. There the original method applies in its normal form and the new one only in its expanded form, so overload resolution picks the original and there is no recursion. Making the helper take a trailing bool or a second params list would not work, because in C# a params array must be the last parameter. A string-array first parameter is the clean way to keep both lists.

With the overload in place, the morph test builds its model with `MakeModel(new[] { "センター", "腕" }, "あ", "い")` instead of the inline loop. Its comment about the VME having bones センター and 腕 and morphs あ and い stays true, and every assertion in it stays the same.

The new case, `VmeInterpolatesBoneAndMorphKeysOverTheFramesItRuns`, uses the same model. Its VMD has two 腕 keys, at frame 0 with Position zero and at frame 10 with Position (10, 0, 0), both with identity rotation. It also has two い skin keys, at frame 0 with Value 0 and at frame 10 with Value 1. It writes the VMD to a temp file, loads it into a `PEVmdClass` and hands it to the VME with `SetVmd`. It then runs `InitializeRun(0, 10, true)` until `IsRunFinish`. The keys use the default interpolation, which the first test already shows to be linear at the halfway frame.

For these inputs I expect the following. `FrameCount` is 11, for frames 0 to 10. At frame 5, `GetBoneResult(5, 1).T.X` is 5 and `GetMorphResult(5, 1).V` is 0.5. At frame 10 they are 10 and 1. The unkeyed morph あ, index 0, stays 0 on all 11 frames, which I check with `Assert.All` over `Enumerable.Range(0, 11)`. A VME that only copied keys onto their own frames would give 0 for both values at frame 5, so that one pair of checks separates correct from merely key-aligned behaviour. The float checks use the same precision-4 `Assert.Equal` the first test uses, so rounding in the interpolation cannot trip them. The zero check for あ is exact, like the unkeyed checks in the existing test.

The `VmdSkin` initializers now set `FrameIndex` as well as `Name` and `Value`. `VmdMotion` already sets `FrameIndex` this way in the first test, and a skin key needs a frame just as a bone key does. The temp-file pattern is kept as in the other tests: write, load, then delete before any assertion, so a failed check leaves no file behind.

Finally, the header comment lists what the file tests and ends by saying `MakeModel` builds the PMD each test starts from. I'll extend it to mention that a VME is run across the frames between a VMD's keys, and that `MakeModel` adds morphs when asked, so the comment stays accurate. No existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the plugin motion API. An IPEVmd is loaded from a file and bound to a PMD model, then a
  * bone pose is sampled between two keys. A model-less PEVmdClass is round-tripped, a VME is run
- * from a VMD's keys, and a VME is driven by events and baked into keys. MakeModel builds the PMD
- * each test starts from.
+ * from a VMD's keys, also across the frames between two keys, and a VME is driven by events and
+ * baked into keys. MakeModel builds the PMD each test starts from, with morphs when asked for.
  */
 using System;
 using System.IO;
@@ -35,6 +35,19 @@
 				bone.Parent = i - 1;
 				bone.Position.Y = i;
 				pmd.Bone.Add(bone);
+			}
+			return pmd;
+		}
+
+		/// <summary>The same bone chain, followed by morphs with the given names, in order.</summary>
+		static IPEPmd MakeModel(string[] boneNames, params string[] morphNames)
+		{
+			IPEPmd pmd = MakeModel(boneNames);
+			foreach (string name in morphNames)
+			{
+				IPEExpression e = new PEExpression();
+				e.Name = name;
+				pmd.Expression.Add(e);
 			}
 			return pmd;
 		}
@@ -92,13 +105,7 @@
 		[Fact]
 		public void VmeTakesTheKeysOfAMotionByBoneAndMorphName()
 		{
-			IPEPmd pmd = MakeModel("センター", "腕");
-			foreach (string name in new[] { "あ", "い" })
-			{
-				IPEExpression e = new PEExpression();
-				e.Name = name;
-				pmd.Expression.Add(e);
-			}
+			IPEPmd pmd = MakeModel(new[] { "センター", "腕" }, "あ", "い");
 			// The VME has bones センター and 腕 and morphs あ and い.
 			var vme = (PEVme)new PEBuilder().CreateVme(pmd);
 			// The motion names the model's second bone and morph first.
@@ -122,6 +129,37 @@
 			Assert.Equal(turn.Z, vme.Result.GetBoneResult(0, 1).R.Z, 5);
 			Assert.Equal(0f, vme.Result.GetBoneResult(0, 0).R.Z);
 			Assert.Equal(new[] { 0f, 1 }, new[] { vme.Result.GetMorphResult(0, 0).V, vme.Result.GetMorphResult(0, 1).V });
+		}
+
+		[Fact]
+		public void VmeInterpolatesBoneAndMorphKeysOverTheFramesItRuns()
+		{
+			var vme = (PEVme)new PEBuilder().CreateVme(MakeModel(new[] { "センター", "腕" }, "あ", "い"));
+			// 腕 moves from 0 to 10 along X and い goes from 0 to 1, both over frames 0 to 10.
+			var vmd = new Vmd();
+			vmd.MotionList.Add(new VmdMotion { Name = "腕", FrameIndex = 0, Position = Vector3.Zero, Rotate = Quaternion.Identity });
+			vmd.MotionList.Add(new VmdMotion { Name = "腕", FrameIndex = 10, Position = new Vector3(10, 0, 0), Rotate = Quaternion.Identity });
+			vmd.SkinList.Add(new VmdSkin { Name = "い", FrameIndex = 0, Value = 0 });
+			vmd.SkinList.Add(new VmdSkin { Name = "い", FrameIndex = 10, Value = 1 });
+			string path = Path.GetTempFileName();
+			File.WriteAllBytes(path, vmd.ToBytes());
+			var motion = new PEVmdClass();
+			motion.FromFile(path);
+			File.Delete(path);
+
+			vme.SetVmd(motion);
+			vme.InitializeRun(0, 10, true);
+			while (!vme.IsRunFinish) vme.RunStep();
+			IPEVmeResult result = vme.Result;
+
+			Assert.Equal(11, result.FrameCount);
+			// Frame 5 is halfway between the keys, and frame 10 is the last key.
+			Assert.Equal(5f, result.GetBoneResult(5, 1).T.X, 4);
+			Assert.Equal(0.5f, result.GetMorphResult(5, 1).V, 4);
+			Assert.Equal(10f, result.GetBoneResult(10, 1).T.X, 4);
+			Assert.Equal(1f, result.GetMorphResult(10, 1).V, 4);
+			// The unkeyed morph あ stays at zero on every frame.
+			Assert.All(Enumerable.Range(0, 11), f => Assert.Equal(0f, result.GetMorphResult(f, 0).V));
 		}
 
 		[Theory]
